Asking AiUtil.GetTime for the wait time of an up status that has none, such as Fire, fails with a generic dictionary lookup error that says nothing about animation statuses. Someone wiring up AI behaviour has to dig to learn which status was wrong. The failure should name the requested status and say which statuses do have a wait time, while existing lookups and exception handling keep working.

GetTime returns `m_timers[(int)status]` with nothing around it. The table is keyed by the enum value cast to int and only some statuses have an entry; the comment on the field itself names Fire and Rpg_Aimed as missing ones. For those, the dictionary indexer throws its own KeyNotFoundException. By then the status is a plain int, so the best the runtime could report is a number, and the usual text only says that a key was absent. The parameter type accepts every EN_UpStatusEffect, so nothing at compile time warns a caller that some members have no wait time.

I want to keep this a failure. Returning 0 or some default would be quieter, but a caller that waits on the result would then carry on immediately and the mistake would show up as odd animation timing. Adding entries for the missing statuses would be inventing durations. The exception type also stays KeyNotFoundException, so any code that already catches it behaves as before; only the message changes. TryGetValue fits because it does a single lookup on the good path and gives me a branch where the enum value is still at hand.

In that branch I build the message from the requested status, its integer value and the names of all statuses in the table. Reading the names from the keys of `m_timers` means the list cannot drift when somebody adds a timing later. With Fire, the present code gives the bare dictionary error; the new text begins "AiUtil.GetTime: no wait time for status Fire (" followed by its integer and then the list of timed statuses. A status that has an entry returns exactly the float stored for it, under both the present and the new lines, and the list is never built for it.

An undefined value such as `(EN_UpStatusEffect)99` also lands in the new branch. Its ToString gives "99", so the message reads "status 99 (99)", which is slightly repetitive but makes it plain that the number matches no member. The names follow the dictionary's enumeration order, which is not guaranteed, so nobody should depend on their sequence. I join them through an array because that form of string.Join works on the older runtimes Unity projects may target.

The comment on `m_timers` says that GetTime and both reset coroutines index the table directly, which stops being true for GetTime, so it needs rewording. I leave the coroutines as they are: they probably only start for statuses that already have an entry, though that is worth checking whenever a new timed status is introduced. A test should pin down that a timed status returns its stored value, and that Fire throws KeyNotFoundException with "Fire" and at least one timed status name in the message, without asserting the order of the list.

@@ -64,9 +64,10 @@
 	#endregion
 
 	/// <summary>
-	/// Keys are EN_UpStatusEffect values cast to int, and values are wait times in seconds. GetTime
-	/// and both reset coroutines index this directly, so a status with no entry, such as Fire or
-	/// Rpg_Aimed, throws KeyNotFoundException there.
+	/// Keys are EN_UpStatusEffect values cast to int, and values are wait times in seconds. Some
+	/// statuses, such as Fire or Rpg_Aimed, have no entry. GetTime reports those with a
+	/// KeyNotFoundException that names the status. Both reset coroutines index this directly, so
+	/// any status they are started for needs an entry here.
 	/// </summary>
 	private Dictionary<int, float> m_timers;
 
@@ -173,9 +174,29 @@
 		SetUpStates2(animator, EN_UpStatusEffect.Empty);
 	}
 
+	/// <summary>
+	/// Returns the wait time of the status in seconds. Throws KeyNotFoundException, naming the
+	/// status and those that do have a wait time, when the status has none.
+	/// </summary>
 	public float GetTime(EN_UpStatusEffect status)
 	{
-		return m_timers[(int)status];
+		float time;
+		if(!m_timers.TryGetValue((int)status, out time))
+		{
+			// The names come from the table itself, so the message stays right when entries change.
+			List<string> timedNames = new List<string>();
+			foreach(int timedId in m_timers.Keys)
+			{
+				timedNames.Add(((EN_UpStatusEffect)timedId).ToString());
+			}
+
+			throw new KeyNotFoundException(
+				"AiUtil.GetTime: no wait time for status " + status + " (" + (int)status + "). " +
+				"Statuses with a wait time: " + string.Join(", ", timedNames.ToArray()) + "."
+				);
+		}
+
+		return time;
 	}
 
 	public bool IsUpStatus2(Animator animator, EN_UpStatusEffect status)
